The design-time drag starts as soon as the pointer moves more than one pixel from the press point, and that distance is fixed. On high-resolution screens, or with pens and touchpads, a slightly unsteady click easily turns into an accidental layout drag. Hosts should be able to set a larger start distance, or follow the system's drag rectangle, while the current one-pixel behaviour stays the default.

Today OnMouseDown only records mouseDownPoint and clears startDragging. The first OnMouseMove with the left button held compares the current point with that press point. If either axis differs by more than 1, it sends the synthetic MouseDown and MouseMove to the layout control and sets startDragging. The literal 1 is written straight into that condition, so nothing outside the class can change it. One pixel is very small. A press at (100,50) that drifts to (102,50) already starts a drag, which grabs capture, fires DoSelectionChanged and stops selectionTimer. A user who only meant to click the DragWidgetGlyph ends up with a layout drag they didn't want.

I want the threshold to be an option on the behavior. I'll add a public DragThreshold property, default 1, that rejects negative values with ArgumentOutOfRangeException. I'll also add a UseSystemDragSize switch. When it is on, the threshold comes from SystemInformation.DragSize, using half its width on X and half its height on Y. Windows centres its drag rectangle on the press point, so half the size is the distance that matters. I'm offering both because a host may want a fixed value for its own designer, or it may want to match what the user has set for the rest of the system. I'm not replacing the constant with the system value outright, because that would quietly change the start distance for every existing user. The comparison stays strictly greater-than, as it is now. With the defaults, a press at (100,50) moving to (101,51) still gives 1 and 1 and does not start, and (102,50) still gives 2 and does. The existing comment stays true, and I only reword it to say it describes the default.

The comparison moves into a small private helper, IsPastDragThreshold, so the condition in OnMouseMove stays readable and the two modes sit in one place. The helper measures against mouseDownPoint in the same untranslated coordinates the current code uses. The subtraction of origin and the 10-pixel offset on the first forwarded move still happen after the check. Because of that, the threshold does not interact with the coordinate translation at all. Once startDragging is true the threshold is skipped, as before.

Some examples under the new lines. With DragThreshold set to 3, a press at (100,50) moving to (102,50) gives a difference of 2, which is not above 3. The move falls through to the code that clears startDragging and calls base.OnMouseMove, and no drag starts. Moving on to (104,50) gives 4, and the drag starts exactly as it does today. A threshold of 0 makes any movement at all start the drag, which is a valid choice. With UseSystemDragSize on and the usual 4 by 4 drag size, the limit is probably 2 on each axis. An odd size rounds down through integer division.

A test should pin down three things. The default still starts on a two-pixel move and not on a one-pixel move. A raised DragThreshold holds the drag back until the distance is exceeded. A negative value is refused. The system mode is best checked against whatever SystemInformation.DragSize reports rather than a fixed number.

@@ -25,6 +25,37 @@
         /// and as the drag's MouseDown location.
         /// </summary>
         private Point mouseDownPoint = Point.Empty;
+        private int dragThreshold = 1;
+        /// <summary>
+        /// Distance in pixels, on either axis, that the pointer must exceed after the press before
+        /// the drag starts. Defaults to 1. Ignored while UseSystemDragSize is true.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return dragThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                dragThreshold = value;
+            }
+        }
+        /// <summary>
+        /// When true, the threshold follows the system drag rectangle (half its width on X and half
+        /// its height on Y) instead of DragThreshold.
+        /// </summary>
+        public bool UseSystemDragSize { get; set; }
+        private bool IsPastDragThreshold(Point mouseLoc)
+        {
+            int dx = Math.Abs(mouseDownPoint.X - mouseLoc.X);
+            int dy = Math.Abs(mouseDownPoint.Y - mouseLoc.Y);
+            if (UseSystemDragSize)
+            {
+                Size dragSize = SystemInformation.DragSize;
+                return dx > dragSize.Width / 2 || dy > dragSize.Height / 2;
+            }
+            return dx > dragThreshold || dy > dragThreshold;
+        }
         public DragBehavior(DevExpress.XtraLayout.DesignTime.LayoutControlDesigner owner)
             : base(owner)
         {
@@ -67,9 +98,10 @@
                     return true;
                 }
 
-                // Threshold check: a press at (100,50) moving to (101,51) gives differences of 1
-                // and does not start a drag, while (102,50) gives 2 and does.
-                if (Math.Abs(mouseDownPoint.X - mouseLoc.X) > 1 || Math.Abs(mouseDownPoint.Y - mouseLoc.Y) > 1)
+                // Threshold check: with the default DragThreshold of 1, a press at (100,50) moving
+                // to (101,51) gives differences of 1 and does not start a drag, while (102,50)
+                // gives 2 and does.
+                if (IsPastDragThreshold(mouseLoc))
                 {
                     mouseLoc = new Point(mouseLoc.X - origin.X, mouseLoc.Y - origin.Y);
                     var mouseDown = new Point(mouseDownPoint.X - origin.X, mouseDownPoint.Y - origin.Y);
